For date-typed filters, EQ and NE match the whole given day, but LE and GT compare against midnight at the start of that day. A row stamped 14:00 on the given day therefore satisfies both EQ and GT, and LE misses it. LE and GT should treat the whole given day as equal to the value, so the date comparisons agree with EQ, NE, BETWEEN and NOTBETWEEN.

In the date branch of Filter, BETWEEN, NOTBETWEEN, EQ and NE all work in whole days. EQ on day 7 becomes "ge day 7 and lt day 8", and NE is its complement. The four ordering operators share one case that writes "PropertyName op LiteralDate(value)". The comment there says LiteralDate cuts the value to midnight. That is harmless for LT and GE, since "before day 7" and "from day 7 on" both start at midnight of day 7. It is wrong for LE and GT. LE day 7 becomes "le day 7 00:00", which drops every row later on day 7 even though EQ day 7 would match them. GT day 7 becomes "gt day 7 00:00", which takes in the rest of day 7. The comment in the type inference even says date compares whole days for these operators. At present that holds only for LT and GE.

Take a value of 2024-03-07 (a midnight DateTime, so it is inferred as date, or passed with "date" explicitly) and a stored timestamp of 2024-03-07 14:00. Today EQ matches the row, LE does not, and GT does. With the fix, LE becomes "D lt" the literal for 2024-03-08, and GT becomes "D ge" that same literal. The row then matches EQ and LE but not GT. LT and GE keep producing exactly what they produce now.

I keep the fix inside the date branch and give LE and GT their own cases, in the same style as EQ and NE. Each computes the next day from the value's Date and writes a fixed keyword, lt or ge, instead of the mapped _operator. Another option is to move the value forward a day and keep le and gt. That would write "le day 8 00:00" and still wrongly take in the first instant of day 8, so shifting to lt and ge is the exact half-open form. The datetime and time branch is left alone. There LT, GT, LE and GE deliberately compare the full timestamp, and a time-bearing DateTime is inferred as datetime, so it reaches this code only when "date" is passed explicitly. The LT and GE case keeps its current expression. Its comment needs rewording because it now covers only those two operators and should state the whole-day rule.

Edge cases follow EQ and NE. The value is unboxed as DateTime, so a wrong type still throws InvalidCastException. A value on DateTime.MaxValue's day throws from AddDays, as EQ already does. New local names must not clash with the other locals in the same switch block (dateFromEq, date1, eqDay, neDay and so on), so I use leNextDay and gtNextDay.

Callers that filter dates with LE or GT will see a different expression, and any test expectation for those two operators on date has to change. Tests should cover date LE and GT with a midnight value, and should check that they produce "lt" and "ge" against the following day. They should also check that LT and GE are unchanged and that datetime LE and GT still write the full timestamp.

@@ -351,17 +351,29 @@
                                     ODataLiteral.LiteralDate(neDay),
                                     ODataLiteral.LiteralDate(neNextDay));
                 break;
-              // LiteralDate cuts the value to midnight of its day, so these operators compare
-              // against the start of that day.
+              // Whole days, like EQ and NE. LiteralDate cuts the value to midnight of its day, so
+              // LT and GE compare against the start of that day.
               case "LT":
-              case "GT":
-              case "LE":
               case "GE":
                 returnValue = String.Format(@"{0} {1} {2}",
                                     PropertyName,
                                     _operator,
                                     ODataLiteral.LiteralDate((DateTime)this.PropertyValue)
                                     );
+                break;
+              // LE and GT compare against the start of the next day, so all of the given day
+              // counts as equal: LE day 7 becomes lt day 8, GT day 7 becomes ge day 8.
+              case "LE":
+                DateTime leNextDay = ((DateTime)this.PropertyValue).Date.AddDays(1);
+                returnValue = String.Format(@"{0} lt {1}",
+                                    PropertyName,
+                                    ODataLiteral.LiteralDate(leNextDay));
+                break;
+              case "GT":
+                DateTime gtNextDay = ((DateTime)this.PropertyValue).Date.AddDays(1);
+                returnValue = String.Format(@"{0} ge {1}",
+                                    PropertyName,
+                                    ODataLiteral.LiteralDate(gtNextDay));
                 break;
               default:
                 throw new System.Exception(String.Format("SilverODataRequestBuilder.Filter(): Operator '{0}' is not supported for datatype '{1}'", Operator, DataType));
